The enemy traits fight each other during the timed sequences. While a teleport stands still for its beam, the hero or coward logic in the physics step makes the enemy walk again at once, so the "stop, beam, walk on" sequence barely stops. A coward with a bomb pause is sent walking too. A second bomb or a second teleport call starts an overlapping sequence that ends the first one early. If the enemy's object is switched off in the middle of a bomb pause, the hero logic stays blocked for good.

The sequences should run undisturbed, and switching the enemy off or re-initialising it should leave a clean state. Callers of the public teleport call should learn whether a teleport actually started.

Every fixed step, FixedUpdate sets the enemy's pace. With HELD and no bomb pause, it calls either feindScript.rennen() or feindScript.gehen(). With FEIGLING, it does the same depending on whether a player is near. HELD defaults to true, so almost every enemy gets a gehen() call on each physics step. The only exception is the nimmtBombe flag, which the bomb pause sets while the hero stands for 1 s.

The teleport coroutine relies on the enemy actually standing. After 2 s it calls feindScript.stehen(), waits 1 s, beams, waits another 1 s and calls gehen(). Nothing tells FixedUpdate about this. On the very next fixed step after stehen(), the hero block finds no bomb ahead and calls gehen(), and the enemy walks through its own beam. The bomb pause is only half protected. The hero block checks nimmtBombe, but the coward block does not, so an enemy that is both hero and coward walks or runs during its bomb pause as well.

The sequences also overlap. OnCollisionEnter starts the entferneBombe coroutine for every bomb it touches, even when a pause is already running. The first pause clears nimmtBombe after its second is over while the second pause still thinks it holds the enemy. The public teleportiere() starts _teleportiere unconditionally, so two calls in quick succession run two teleport sequences on top of each other, each with its own stehen and gehen. A bomb pause that falls inside the standing part of a teleport calls gehen() at its end and cuts that standing part short.

Switching the enemy off is the last gap. When the game object is deactivated, its coroutines stop where they are. If that happens inside entferneBombe, nimmtBombe stays true forever and the hero block never runs again for that enemy. myInit is public and resets held_aktiv but nothing about running sequences, so re-initialising does not help either.

I want one notion of "the enemy is being held still by a sequence" that FixedUpdate respects. I add a teleportLaeuft flag for the whole teleport sequence and a stehtFuerTeleport flag for the part between stehen() and the final gehen(). A private wirdFestgehalten property combines stehtFuerTeleport with nimmtBombe. Both the hero block and the coward block then run only when nothing holds the enemy. The first 2 s of a teleport stay under the normal pace logic on purpose. The doc comment says the enemy picks a spot and then waits, and walking during that wait is what the design describes.

An alternative would be a single counter of active holds, incremented and decremented by each coroutine. That would hide which sequence is responsible for the final gehen(), and that is exactly the decision I need to make. Two explicit flags let each sequence ask the other one whether it may walk on. The teleport ends with gehen() only if no bomb pause is running. The bomb pause ends with gehen() only if the teleport is not standing. Whichever finishes last sets the enemy walking, and only once.

Overlap is handled at the entry points. OnCollisionEnter still sends entferneBombe to the bomb every time, so a hero still removes every bomb it touches. It no longer starts a second pause while nimmtBombe is set. teleportiere() refuses while a teleport runs or while a bomb pause holds the enemy, and it now returns a bool that says whether it started. Changing the return type from void to bool is compatible: existing calls that ignore the result still compile, and a SendMessage to it still works. This is a behaviour change callers can notice, though, because a refused call no longer resets freieStelle_pos or starts a coroutine.

The timer in FixedUpdate uses that result. Today it reschedules zeitSpanne 30 to 59 s ahead whenever the time is up. With the new check it reschedules only when teleportiere() returns true. A timer that expires during a bomb pause retries on each following step until the pause ends, instead of silently skipping a teleport for half a minute. Random.Range(30,60) stays as it is, so the interval is unchanged, and I add a comment above the timer check to mention the retry.

For switching off, I add a small private helper that stops all coroutines and clears nimmtBombe, teleportLaeuft and stehtFuerTeleport. OnDisable calls it. Deactivating the object stops coroutines anyway, but disabling only the component does not. Stopping them explicitly makes both cases behave the same, so no half-finished sequence resumes later. myInit calls the helper too, right before it resets held_aktiv. In the Start call nothing is running yet, so the call is harmless there. An enemy left standing by an aborted sequence starts walking again on the next step through the hero or coward block, because wirdFestgehalten is false after the reset.

Here is the first example: a hero with TELEPORTIEREN whose timer expires at t = 40 with no bomb around. Today, stehen() runs at t = 42 and gehen() follows on the next fixed step, roughly 0.02 s later, and the beam at t = 43 hits a walking enemy. With the new lines, stehtFuerTeleport is true from t = 42 to t = 44. The hero block is skipped in that window, the enemy stands through both beams, and gehen() comes once at t = 44 from the coroutine.

The second example is a hero that touches a bomb at t = 42.5, in the middle of that standing phase. Today the bomb pause would call gehen() at t = 43.5 and cut the teleport short. With the new lines, the pause ends at t = 43.5 without walking, because stehtFuerTeleport is still true. The teleport ends at t = 44, sees nimmtBombe false and walks on. If instead the bomb is touched at t = 43.5 and its pause runs to t = 44.5, the teleport ends at t = 44 without walking, and the pause's end at t = 44.5 starts the walk.

I also fix the comments that the change makes false or incomplete. The FixedUpdate comment now says the pace is left alone while a sequence holds the enemy. It keeps the remark that the coward's speed wins when both traits apply, which still holds outside the held windows. The collision comment now mentions that no second pause starts. The teleport doc comment describes the standing window and who walks on at the end. gfx_held and gfx_feigling simply keep their last state during a hold. That matches today's behaviour during a bomb pause for the hero graphic.

A test should pin down four things. First, after teleportiere() and 2 s, FixedUpdate no longer calls gehen() for a hero until the coroutine ends. Second, a second teleportiere() call during a running teleport returns false. Third, two bombs touched in quick succession lead to one pause and two removals. Fourth, deactivating the object during a bomb pause and reactivating it lets the hero block react to a bomb again. The existing start check that ERWACHEN is set on the sleeper enemy is unaffected, because myInit still passes ERWACHEN to erwachen_init exactly as before.

@@ -29,15 +29,31 @@
 	public bool held_aktiv = false;
 	// True while a hero stands for 1 s after taking a bomb.
 	private bool nimmtBombe = false;
+	// True from the start of a teleport sequence until it ends.
+	private bool teleportLaeuft = false;
+	// True while the enemy stands still for the beam of a teleport.
+	private bool stehtFuerTeleport = false;
+	
+	/// <summary>
+	/// True while a bomb pause or the standing part of a teleport holds the enemy still.
+	/// FixedUpdate then leaves the walking speed alone.
+	/// </summary>
+	private bool wirdFestgehalten {
+		get { return nimmtBombe || stehtFuerTeleport; }
+	}
 	
 	
 	/// <summary>
 	/// Sequence: pick a free spot, wait 2 s, stop, wait 1 s, beam effect at the old and new
-	/// position, wait 1 s, walk on. About 4 s in all.
+	/// position, wait 1 s, walk on. About 4 s in all. From the stop on, FixedUpdate does not
+	/// make the enemy walk; if a bomb pause is still running at the end, that pause lets the
+	/// enemy walk on instead.
 	/// </summary>
 	private IEnumerator _teleportiere() {
+		teleportLaeuft = true;
 		feindScript.findeFreieStelle();
 		yield return new WaitForSeconds(2);
+		stehtFuerTeleport = true;
 		feindScript.stehen();
 		yield return new WaitForSeconds(1);
 		
@@ -47,12 +63,24 @@
 		Instantiate(animation_beam,feindScript.trans.position,Quaternion.identity);
 		yield return new WaitForSeconds(1);
 		
-		feindScript.gehen();
+		stehtFuerTeleport = false;
+		teleportLaeuft = false;
+		if(!nimmtBombe) {
+			feindScript.gehen();
+		}
 	}
 	
-	public void teleportiere() {
+	/// <summary>
+	/// Starts a teleport. Returns false and does nothing while a teleport is already running
+	/// or a hero stands after taking a bomb.
+	/// </summary>
+	public bool teleportiere() {
+		if(teleportLaeuft || nimmtBombe) {
+			return false;
+		}
 		feindScript.freieStelle_pos = feindScript.trans.position;
 		StartCoroutine("_teleportiere");
+		return true;
 	}
 	
 	void Start () {
@@ -71,7 +99,24 @@
 		// Only kamikaze enemies search for a player.
 		sucheSpieler.kannSuchen = KAMIKAZE;
 		
+		sequenzenAbbrechen();
 		held_aktiv = false;
+	}
+	
+	void OnDisable() {
+		// A sequence cut off here would leave its flag set and block the hero and coward
+		// logic for good, so stop it and clear the flags.
+		sequenzenAbbrechen();
+	}
+	
+	/// <summary>
+	/// Stops a running bomb pause or teleport and clears their flags.
+	/// </summary>
+	private void sequenzenAbbrechen() {
+		StopAllCoroutines();
+		nimmtBombe = false;
+		teleportLaeuft = false;
+		stehtFuerTeleport = false;
 	}
 	
 	private IEnumerator nachZeitWiederGehen() {
@@ -81,10 +126,12 @@
 	
 	void OnCollisionEnter(Collision col) {
 		// Only heroes remove bombs they touch. The bomb is told to remove itself and the enemy
-		// pauses for 1 s.
+		// pauses for 1 s, unless it is already pausing for another bomb.
 		if(col.gameObject.tag == "DynamischeElemente" && col.gameObject.name.Contains("Bombe") && HELD) {
 			col.gameObject.SendMessage("entferneBombe");
-			StartCoroutine("entferneBombe");
+			if(!nimmtBombe) {
+				StartCoroutine("entferneBombe");
+			}
 		}
 	}
 	
@@ -94,15 +141,18 @@
 		Instantiate(animation_beam,feindScript.trans.position,Quaternion.identity);
 		yield return new WaitForSeconds(1);
 		nimmtBombe = false;
-		feindScript.gehen();
+		// Do not cut into the standing part of a teleport; the teleport walks on by itself.
+		if(!stehtFuerTeleport) {
+			feindScript.gehen();
+		}
 	}
 	
 	void FixedUpdate() {
 		
 		// Runs every fixed step, so gehen is called each step while no bomb lies ahead, except
-		// while a hero stands after taking a bomb. With both hero and coward set, the coward block
-		// runs later and its speed wins.
-		if(HELD && !nimmtBombe) {
+		// while a bomb pause or the standing part of a teleport holds the enemy still. With both
+		// hero and coward set, the coward block runs later and its speed wins.
+		if(HELD && !wirdFestgehalten) {
 			//versteht es bombe zu greifen:
 			Vector3 bombe = feindScript.liegtBombeVorMir(5);
 			if(bombe != Vector3.zero) {
@@ -117,7 +167,7 @@
 			}
 		}
 		
-		if(FEIGLING) {
+		if(FEIGLING && !wirdFestgehalten) {
 			if(feindScript.istSpielerInDerNahe(5)) {
 				feindScript.rennen();
 				gfx_feigling.SetActive(true);
@@ -128,8 +178,8 @@
 		}
 		
 		if(TELEPORTIEREN) {
-			if(zeitSpanne < Time.time) {
-				teleportiere();
+			// If the teleport cannot start yet, it is tried again on the next step.
+			if(zeitSpanne < Time.time && teleportiere()) {
 				// The next teleport comes 30 to 59 s after this one starts.
 				zeitSpanne = Time.time + Random.Range(30,60);
 			}
